Jumping only works while the controller is in the Grounded state, and that state drops to Freefall on the very physics step the last ground collider separates. A player who runs off a ledge and presses Jump a moment too late gets no jump, even though presses a moment too early before landing are already forgiven. I want a short, configurable grace period after leaving the ground in which a fresh Jump press still jumps. It should default to 0.1 s, be disableable with zero, and never allow a second jump after a normal one.

Today ApplyJump stamps lastJumpButtonTime on the press edge, returns early unless fallingState is Grounded, and jumps when Time.time is below lastJumpButtonTime + jumpTimeout. That gives a buffer on one side only. A press up to jumpTimeout before touching down still fires once OnCollisionEnter sets Grounded, but there is nothing for the other side. OnCollisionExit switches to Freefall the moment groundingObjects becomes empty, so a press one physics step after stepping off an edge is simply dropped. At a normal walking speed of moveSpeed 7 the player covers several centimetres per step, so this miss is easy to hit in play.

The wanted behaviour is a jump grace after ground contact ends. I add a public coyoteTime next to the other tuning fields so it can be set in the inspector like jumpAccel or glidingDrag. It defaults to 0.1f, which is shorter than the 0.15 s jumpTimeout already used for the landing side. The comparison is strict, so zero disables the grace completely: Time.time < lastGroundedTime + 0 is never true once time has moved on.

To know when contact ended, I need a timestamp. The natural place is OnCollisionExit, in the branch that already decides between Grounded and Freefall. I stamp lastGroundedTime = Time.time only when groundingObjects.Count reaches zero. Leaving one of several ground colliders keeps Grounded, and it should not open a grace window. The field starts at Mathf.NegativeInfinity, following how lastJumpButtonTime is initialised, so no grace exists before the player has ever stood on anything.

The obvious trap is a double jump. A normal jump happens while Grounded. A step or so later the body separates, OnCollisionExit fires, and that stamps lastGroundedTime. A second fresh press within coyoteTime would then jump again in midair. Clearing the timestamp when jumping does not help, because the exit callback comes after the jump and would stamp it again.

So I keep a separate bool, jumpedSinceGrounded. It is set whenever a jump fires, on the ground or in the grace, and it is cleared only in OnCollisionEnter, at the same point that sets Grounded for an upward-facing, non-Pickup contact. The grace check requires the flag to be false. Clearing it in ApplyJump whenever the state is Grounded would be wrong. Right after a ground jump the state is probably still Grounded for a step until the exit callback runs, and that clear would reopen exactly the window I am trying to close.

I wrap the two conditions in a small private helper, WithinGroundGrace, so ApplyJump reads as "grounded or within grace". The ground path itself does not consult the flag. A controller whose fallingState is forced to Grounded from outside, as one of the effect tests does, jumps exactly as before. Nothing about how fallingState is classified changes either. FixedUpdate, the collision callbacks' state assignments and the assertions on Grounded, Freefall and Gliding all behave as they do now.

The grace also has to work when the state is Gliding rather than Freefall. A fresh press makes Input.GetButton("Jump") true in the same FixedUpdate. If the velocity along up is already more than 0.1 below the wind's, the classification at the top turns the state to Gliding before ApplyJump runs. Because the grace test is "not Grounded and within grace" rather than "Freefall and within grace", that case still jumps. After the jump the up component is positive, so the next classification falls back to Freefall on its own.

Timing example: the last ground collider exits at 5.00, so lastGroundedTime is 5.00. A fresh press at 5.06 stamps lastJumpButtonTime 5.06. Under the present lines ApplyJump returns because the state is Freefall, and nothing happens. Under the new lines 5.06 < 5.00 + 0.1 and 5.06 < 5.06 + 0.15, so the jump fires. A press at 5.12 fails the grace test in both versions. The jump-timeout requirement is still applied in the grace path, so only a press made after leaving counts there. A press made earlier while Grounded would already have fired on the ground.

Then there is jump height. By the time a grace jump fires, the body has been falling for a step or more. ApplyGravity subtracts gravityAccel every FixedUpdate, and ApplyMovement keeps the up component, so two steps after leaving the up component is already about -20 before this step's gravity and about -40 after it. Adding jumpAccel 100 would give 60. A jump from the ground probably gives about 80: contact resolution holds the up component near zero, then this step's ApplyGravity takes 20 off before ApplyJump adds 100.

A grace jump that is noticeably weaker would feel like a bug. So in the grace path only, if downward is below -gravityAccel, I raise the up component to -gravityAccel before adding jumpAccel. In the example above that turns -40 into -20, and the jump leaves at 80 like a ground jump. If the fall is smaller than one step of gravity, for instance because wind pushed up, I leave it alone. That way the correction never makes the jump weaker than the existing velocity would.

I considered two other approaches. One is to keep the state Grounded for coyoteTime after exit. That would change what fallingState reports, so the tests that expect Freefall right after separation would break. It would also keep ApplyMovement's ground semantics in the air and delay GlidingStarted. The other is to zero the up component entirely, which would make grace jumps stronger than ground jumps. The timestamp-plus-flag approach touches only the jump decision.

Edge cases: lastJumpButtonTime is still set to -10 after any jump, so one press gives one jump in both paths, and DidJump is broadcast in both. Landing on a new ground collider clears jumpedSinceGrounded, so running off a second ledge after a jump gets its own grace. Teleporting does not touch the new fields. If a portal carries a grounded player into the air, OnCollisionExit probably fires afterwards and grants the normal grace. That is the same as walking off an edge and seems acceptable.

Comments have to stay true. The "must be grounded" comment in ApplyJump now mentions the grace, and the existing example about pressing at 5.00 and landing at 5.10 still describes the ground path unchanged.

A test should pin down four things. It should drive the controller off a collider, press Jump within coyoteTime and assert that the up velocity became positive and DidJump fired. It should do the same after coyoteTime and assert no jump. It should perform a ground jump, then press again right after the exit and assert no second jump. With coyoteTime set to zero, it should assert the old behaviour exactly.

@@ -25,6 +25,11 @@
 	public float minGlideForward = 0.3f;
 	public float maxGlideForward = 1.3f;
 	public float glidingSlideScale = 0.5f;
+	/// <summary>
+	/// Seconds after the last ground contact ends during which a fresh Jump press still jumps,
+	/// so a press just after running off a ledge is not lost. Zero turns the grace off.
+	/// </summary>
+	public float coyoteTime = 0.1f;
 	
 	float jumpTimeout = 0.15f;		// if your button hits the ground in 150ms, jump
 	/// <summary>
@@ -37,6 +42,16 @@
 	/// Colliders currently giving ground contact; the player stays Grounded while any remain.
 	/// </summary>
 	ArrayList groundingObjects = new ArrayList();
+	/// <summary>
+	/// Time the last ground contact ended; negative infinity until the player first leaves the
+	/// ground, so no grace exists before that.
+	/// </summary>
+	float lastGroundedTime = Mathf.NegativeInfinity;
+	/// <summary>
+	/// Set by any jump and cleared only by the next grounding contact, so a jump off the ground
+	/// cannot be followed by a second one inside the grace window opened when the body separates.
+	/// </summary>
+	bool jumpedSinceGrounded = false;
 	
 	Rigidbody rb;
 	
@@ -64,6 +79,8 @@
 			// only upward-facing contacts that aren't pickups count as ground
 			if (Vector3.Dot(cp.normal, transform.up) > 0.1f && c.collider.gameObject.tag != "Pickup") {
 				fallingState = FallingState.Grounded;
+				// Touching ground again allows the next ledge to give its own grace.
+				jumpedSinceGrounded = false;
 				// A collider touching at several contacts is stored once.
 				if (!groundingObjects.Contains(c.collider)) {
 					groundingObjects.Add(c.collider);
@@ -78,6 +95,10 @@
 			// Leaving one ground collider keeps Grounded if others remain, otherwise switches to
 			// Freefall.
 			fallingState = groundingObjects.Count != 0 ? FallingState.Grounded : FallingState.Freefall;
+			// Only losing the last ground collider starts the jump grace.
+			if (groundingObjects.Count == 0) {
+				lastGroundedTime = Time.time;
+			}
 		}
 	}
 	
@@ -211,6 +232,14 @@
 	/// </summary>
 	bool cachedJumpState = false;
 	
+	/// <summary>
+	/// True while airborne within coyoteTime of the last ground contact ending, unless a jump has
+	/// already been made since that contact.
+	/// </summary>
+	bool WithinGroundGrace() {
+		return !jumpedSinceGrounded && Time.time < lastGroundedTime + coyoteTime;
+	}
+	
 	public void ApplyJump() {
 		bool doJump = Input.GetButton("Jump");
 		// Only a fresh press stamps the time, so holding Jump does not refresh it.
@@ -219,16 +248,30 @@
 		}
 		cachedJumpState = doJump;
 		
-		// must be grounded and now within jumpTimeout of the button press
-		if (fallingState != FallingState.Grounded) {
+		// must be grounded, or still inside the grace after leaving the ground, and now within
+		// jumpTimeout of the button press
+		bool grounded = fallingState == FallingState.Grounded;
+		if (!grounded && !WithinGroundGrace()) {
 			return;
 		}
 		// A press up to jumpTimeout before or while grounded jumps: pressed at 5.00, landing at
 		// 5.10 jumps, at 5.20 does not.
+		// In the grace, only a press made after leaving counts, since an earlier one would
+		// already have jumped from the ground.
 		if (Time.time < lastJumpButtonTime + jumpTimeout) {
+			if (!grounded) {
+				// Fall gathered since leaving the ground would eat into the jump; cap it at one
+				// step of gravity, what this step's ApplyGravity also takes off on the ground.
+				float fall = downward;
+				if (fall < -gravityAccel) {
+					rb.velocity += (-gravityAccel - fall) * transform.up;
+				}
+			}
 			rb.velocity += jumpAccel * transform.up;
 			// Moving the stamp into the past makes one press give one jump.
 			lastJumpButtonTime = -10;
+			// No grace jump may follow until the player touches ground again.
+			jumpedSinceGrounded = true;
 			BroadcastMessage("DidJump", SendMessageOptions.DontRequireReceiver);
 		}
 	}
